The alternate mailbox prop repeats the same four-line sequence for each of its four materials, all through one local that keeps being reassigned. The only things that differ between slots are the material name and the diffuse colour, and they are buried in the repetition. A missed reassignment when a slot is added or reordered would quietly corrupt its neighbour. Please make the material setup state each slot's name and colour once, with the shared steps in a single place. The resulting prop must be identical: same materials, same colours, same order, still no emissive value.

GetEntity fills the four material slots by hand. For each one it creates a PropMaterial, looks up a Material by name through engine.GetEntity, assigns a Diffuse colour and passes the result to entity.AddMaterial. That is sixteen statements for eight pieces of information, and the shape is the same every time. The header comment even says that all the setup is done inline.

The repetition carries a small trap as well as noise. A single local, _material, is declared for the first slot and reassigned for the other three. If someone copies a slot and drops the line that creates the new object, the code still compiles, but the next assignments overwrite the object that was just added. Assuming AddMaterial keeps a reference, which is probable, the previous slot would then change along with the new one.

The steps belong in a small private static method, AddMaterialSlot, which takes the engine, the prop, the material name and the diffuse colour. Each call creates its own PropMaterial, so no object can leak from one slot into the next. GetEntity is left with four calls that read as a table of names and colours, which is what a person adjusting this prop wants to see.

A loop over two parallel arrays would also remove the repetition, but it separates each name from its colour and leaves no natural spot for the two comments that explain the first slot and the remaining three. Passing an already loaded Material into the method would work too, yet it would leave the engine.GetEntity lookup repeated at every call. I leave the light alone: it is added just before the materials, there is only one of it, and a method for it would remove no duplication.

Take the first slot. Today the name "Materials.Sky.DefaultBlue" is looked up and the Diffuse becomes (96, 217, 111, 255), then the object is added. With the new method the call passes exactly that name and that colour, and the same two properties are set before the same AddMaterial call. The last slot works alike: "Materials.Concrete.Coring" with (82, 82, 82, 255) goes in fourth, as it does now. The two concrete slots share a name but differ in colour, 128 against 82, so they have to stay two separate calls with two separate objects.

Order is the thing to guard, because slots are probably matched to parts of the model by position. The four calls run in the same sequence as the present blocks, after the light has been added and before the prop is returned. One detail does shift: the Color is now built before the material lookup instead of after it. Constructing it from constant components has no side effects, so the lookups still happen in the same order, and a lookup that fails still fails at the same slot, with the earlier slots already added.

The comments need care. The header's claim that everything happens inline stops being true, so it has to describe the light first and then the materials through the new method. The two comments beside the slots remain correct, including the remark that no Emissive is set, since the method touches only Material and Diffuse. I say that above the method too, so nobody assumes it covers emissive slots. GetEntity keeps its public signature, and the new method is private, so callers have nothing to adapt. If the engine finds these classes by reflection, it presumably looks for GetEntity by name, which is worth a quick check.

A test should build the prop and pin down four materials in order: sky, vented metal, and concrete twice, with diffuse values of (96, 217, 111), 128 grey, 128 grey and 82 grey, all with alpha 255. It should also confirm that the four PropMaterial objects are distinct, since that is the property the present reassignment protects only by discipline.

@@ -1,7 +1,7 @@
 /*
  * Builds an alternate prop on the same POBoxMailBox model, with one greenish light and a
- * sky-material first slot, and returns the usual sun settings. GetEntity does all its setup
- * inline: it adds the light first, then the four materials in a fixed order.
+ * sky-material first slot, and returns the usual sun settings. GetEntity adds the light first,
+ * then the four materials in a fixed order, each through AddMaterialSlot.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -22,6 +22,17 @@
 		metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
 		return metadata;
 		}
+
+// Appends one material slot to the prop, so the slots follow the order of the calls. Only Material
+// and Diffuse are set; a slot that needs an Emissive has to be built separately.
+private static void AddMaterialSlot(Engine engine, Prop entity, string materialName, Color diffuse)
+{
+PropMaterial _material = new PropMaterial();
+_material.Material = engine.GetEntity<Material>(materialName);
+_material.Diffuse = diffuse;
+entity.AddMaterial(_material);
+}
+
 public static Prop GetEntity(Engine engine)
 {
 Prop entity = new Prop(engine);
@@ -41,26 +52,14 @@
  _light.Position = new Vector3(0, 1.4f, 1.366041f);
  _light.Scale = 0.75f;
 entity.Lights.Add(_light);
-PropMaterial _material = new PropMaterial();
 // The first slot takes the sky material tinted green (96, 217, 111), where the closed mailbox uses
 // the emissive red ceramic.
-_material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-_material.Diffuse = new Color(96, 217, 111, 255);
-entity.AddMaterial(_material);
+AddMaterialSlot(engine, entity, "Materials.Sky.DefaultBlue", new Color(96, 217, 111, 255));
 // The remaining three entries repeat the closed mailbox's materials and diffuse values (128, 128,
 // 82), but set no Emissive.
-_material = new PropMaterial();
-_material.Material = engine.GetEntity<Material>("Materials.Metal.Vented");
-_material.Diffuse = new Color(128, 128, 128, 255);
-entity.AddMaterial(_material);
-_material = new PropMaterial();
-_material.Material = engine.GetEntity<Material>("Materials.Concrete.Coring");
-_material.Diffuse = new Color(128, 128, 128, 255);
-entity.AddMaterial(_material);
-_material = new PropMaterial();
-_material.Material = engine.GetEntity<Material>("Materials.Concrete.Coring");
-_material.Diffuse = new Color(82, 82, 82, 255);
-entity.AddMaterial(_material);
+AddMaterialSlot(engine, entity, "Materials.Metal.Vented", new Color(128, 128, 128, 255));
+AddMaterialSlot(engine, entity, "Materials.Concrete.Coring", new Color(128, 128, 128, 255));
+AddMaterialSlot(engine, entity, "Materials.Concrete.Coring", new Color(82, 82, 82, 255));
 return entity;
 }
 }
